The joystick's inner circle only drifts back toward its resting place while a finger is on it. After the finger lifts, it stays off-centre. If the finger slid off the circle first, the character keeps walking. Releasing the stick should always stop walking and return it to rest.

Right now Update calls Move only when `Input.touchCount>0`. Inside Move, the return-to-rest Lerp and the `SetBool("walking",false)` both sit in an `else if` that needs a current touch to hit `movingRoundIn` in a phase other than Moved. So the return only advances while some touch is on the small circle. Take a 1920×1080 screen: the resting inset is x = -852, y = -432. If the stick is dragged to x = -752 and the finger lifts, the Ended touch usually gets one Lerp, to -802. On the next frame there are no touches, Update does nothing, and the circle stays at -802. If the finger had moved past the follow radius, the circle no longer tracks it. The Ended touch then misses the circle, nothing ever resets it, and "walking" stays true with no finger on the stick.

I want the return driven by the absence of steering rather than by the presence of some touch. Move will report whether the touch it looked at is a Moved touch on the small circle. Update collects that across all touches. When no touch is steering, it stops walking and applies the halving Lerp every frame, including frames with zero touches. With that in place the old `else if` branch is redundant and would only double the Lerp on the release frame, so it goes. In the example the circle now moves -802, -827, -839.5 and so on toward -852, and walking is off from the first frame without steering.

Counting only Moved touches as steering keeps today's behaviour for a finger that rests on the circle without moving. That touch still stops walking and pulls the circle back, as the old branch did. Touches elsewhere, such as the fire button, no longer keep the character walking once the stick is released. That is the intended correction. A finger on the stick but outside the follow radius still counts as steering, so the circle does not snap back under it. Move becomes bool-returning. It is private, so nothing else depends on its signature. A test should check that after a drag and release with no further touches the inset converges to (x, y) and "walking" is false.

@@ -44,17 +44,31 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if(Input.touchCount>0)
+        bool steering = false;
+        // The index is a field because Move reads the current touch through it.
+        for(i=0;i<Input.touchCount;i++)
         {
-            // The index is a field because Move reads the current touch through it.
-            for(i=0;i<Input.touchCount;i++)
+            if (Move())
             {
-                Move();
+                steering = true;
+            }
+        }
+        // Unless a finger is dragging the small round this frame, stop walking and return it,
+        // even when no finger is on the screen at all.
+        if (!steering)
+        {
+			gameObject.GetComponent<Animator>().SetBool("walking",false);
+            if (movingRoundIn.pixelInset.x!=movingRound.pixelInset.x||movingRoundIn.pixelInset.y!=movingRound.pixelInset.y)
+            {
+                // Each frame covers half the remaining distance, so the circle nears its resting
+                // point quickly but reaches it exactly only through float rounding.
+                movingRoundIn.pixelInset = new Rect(Mathf.Lerp(movingRoundIn.pixelInset.x, x, 0.5f), Mathf.Lerp(movingRoundIn.pixelInset.y, y, 0.5f), height / 5, height / 5);
             }
         }
 	}
 
-    private void Move()
+    // Returns true when the current touch is dragging the small round.
+    private bool Move()
     {
         //touch moving on the small round
         if (Input.GetTouch(i).phase==TouchPhase.Moved)
@@ -70,20 +84,9 @@
                     movingRoundIn.pixelInset = new Rect(Input.GetTouch(i).position.x - width / 2 - height / 10, Input.GetTouch(i).position.y - height / 2 - height / 10, height / 5, height / 5);
 					gameObject.GetComponent<Animator>().SetBool("walking",true);
                 }
+                return true;
             }
         }
-        else if (movingRoundIn.HitTest(Input.GetTouch(i).position))
-        {
-			// A touch on the small round that is not moving stops walking and starts the return;
-			// touches elsewhere, such as the fire button, leave it alone.
-			gameObject.GetComponent<Animator>().SetBool("walking",false);
-            //small round back to original position when stop touching
-            if (movingRoundIn.pixelInset.x!=movingRound.pixelInset.x||movingRoundIn.pixelInset.y!=movingRound.pixelInset.y)
-            {
-                // Each frame covers half the remaining distance, so the circle nears its resting
-                // point quickly but reaches it exactly only through float rounding.
-                movingRoundIn.pixelInset = new Rect(Mathf.Lerp(movingRoundIn.pixelInset.x, x, 0.5f), Mathf.Lerp(movingRoundIn.pixelInset.y, y, 0.5f), height / 5, height / 5);
-            }
-        }
+        return false;
     }
 }
